In the gate credentials provider, the rules for what happens once the login dialog closes sit inline in the same background delegate that shows the dialog and waits for it. Cancelling, remembering the user name and building the credentials are hard to read apart from the waiting. Separate those rules from the task code so each can be followed alone, with no change for callers.

The delegate behind `_credentialsDialogCurrentTask` blocks on `dialog.ShowDialogAsync().Wait()` and then goes straight on to interpret the outcome. It throws `NoLoginException` when `DialogResult` is anything but `DialogResult.OK`, saves the user name when `GuardarUsuario` is set, and finally builds a `Credentials` from the dialog's fields. None of that has anything to do with tasks or waiting, yet it sits several levels deep, just before the shared task is returned. Whoever wants to check what a cancelled login does has to read through the concurrency code to find it, and whoever touches the concurrency code has to step around the login rules.

I want the outcome handling in a private method, `ReadCredentials`, that takes the closed dialog and either returns credentials or throws. The delegate then ends with a single return after the wait. I considered lifting the whole delegate body into a method, but the part before the wait is probably just preparation of the dialog without decisions of its own, so that would shift more code for little extra clarity. The branching is all after the wait, and that is the part worth naming. I also prefer passing the dialog over passing its separate values: the method needs the result, the checkbox, the user name and the password, and four loose arguments would read worse than one.

The order of effects has to hold. The result check comes first, so a cancelled dialog never reaches `_store.SaveUserName`. The save comes before the `Credentials` are constructed, so a failure while saving still prevents a result from being returned. The call happens inside the block that owns the dialog, so its properties are read at the same point as today, and an exception leaves through the same delegate and faults the same task. The comment about cancelling goes along with the throw, and says "dialog task" because the new method has no task of its own in sight.

Take a user who enters "ana", ticks the remember box and confirms. Today `DialogResult` is `OK`, "ana" is saved under `Device.MAC`, and the task yields credentials for "ana" with the typed password. With `ReadCredentials` the same three steps run in the same order and give the same value. If the user cancels instead, `DialogResult` is `Cancel`, nothing is saved, and `NoLoginException` carrying `Device` is thrown, both now and afterwards.

Callers construct the provider from a device and an address and hand it on to an API connection, so a private method does not reach them. A test should pin three outcomes: cancelling throws and saves nothing, confirming with the box ticked saves the name, and confirming without it returns credentials and leaves the store alone. Driving those probably needs a way to close the dialog without a user, which still has to be checked and is not something this refactoring sets out to provide.

@@ -98,23 +98,31 @@
 
             dialog.ShowDialogAsync().Wait();
 
-            if (dialog.DialogResult != DialogResult.OK)
-            {
-              // Cancelling faults the task with NoLoginException, which then surfaces from
-              // GetCredentials, and LastCredentials stays unchanged.
-              throw new NoLoginException(Device);
-            }
-
-            if (dialog.GuardarUsuario)
-            {
-              _store.SaveUserName(Device.MAC, dialog.UserName);
-            }
-
-            return new Credentials(dialog.UserName, dialog.Password);
+            return ReadCredentials(dialog);
           }
         });
         return _credentialsDialogCurrentTask;
       }
+    }
+
+    /// <summary>
+    /// Turns a closed login dialog into credentials, saving the user name if the user chose to.
+    /// </summary>
+    private Credentials ReadCredentials(LoginDialog dialog)
+    {
+      if (dialog.DialogResult != DialogResult.OK)
+      {
+        // Cancelling faults the dialog task with NoLoginException, which then surfaces from
+        // GetCredentials, and LastCredentials stays unchanged.
+        throw new NoLoginException(Device);
+      }
+
+      if (dialog.GuardarUsuario)
+      {
+        _store.SaveUserName(Device.MAC, dialog.UserName);
+      }
+
+      return new Credentials(dialog.UserName, dialog.Password);
     }
 
     public Task Invalidate()
